An item's quality has three meanings here: a label, a hex colour string and a packed colour integer. Each is spelled out separately, so they can disagree, and they already do. An unknown quality gives the string "#ffffff", while every known quality gives six bare digits, so name text built from it receives a differently shaped code. Each quality should be described once, with both colour forms always agreeing and unknown qualities giving "ffffff". The equipment slot and item type labels should be just as easy to extend. All other labels, colours and fallbacks must stay as they are, and labels must still follow the loaded translations.

The three quality lookups each carry their own switch over the values 1 to 6. One yields a label through I18nMessagesManager.gettext, one a hex string, one a packed integer. Nothing ties the arms together: quality 4 is purple in the first, "e864b7" in the second and 0xE864B7 in the third only because somebody typed matching values three times. Adding a seventh quality means touching all three, and forgetting one silently turns that quality white or gives it the wrong label.

The string lookup shows that this has already gone wrong. Its known arms return six bare digits, but its default arm returns "#ffffff". The integer lookup falls back to 0xFFFFFF, exactly what it gives for quality 1, and the label lookup falls back to the quality 1 label. Only the string form treats an unknown quality as something other than quality 1, and the difference is one stray character.

That character matters because of where the string goes. Callers such as the buy-and-sell, activity, trophy and packet screens pass it on as a colour argument, often straight into AppUtils.createColorText, next to the item name. That helper probably builds markup around the six bare digits it gets for every known quality, so a leading hash would likely produce a broken tag rather than white text. I have to confirm how it treats the hash, but returning one consistent shape is right either way.

I could simply delete the hash. That repairs today's symptom and leaves its cause, which is that the same colour is written by hand in two notations. I prefer to make the disagreement impossible: one entry per quality holds the label and the integer colour, and the hex string is computed from the integer when the entry is built. The three public lookups then become one-line reads of the same entry.

Computing the string has to reproduce today's values exactly, including letter case and leading zeros. The present strings are lowercase and six characters long, so the "x6" format is the one to use. Quality 3 is the telling case: 0x00B7E8 formatted without a width would come out as "b7e8", whereas "x6" gives "00b7e8", which is what the current arm returns. Quality 2 gives "62cc67" and quality 5 gives "f8b700", again matching. Doing this once per entry also means that no string is formatted on each lookup, which suits code that fills interface cells.

Quality starts at 1 and arrays start at 0, so the offset needs care. I keep that arithmetic in a single private lookup which returns the first entry for anything below 1 or above the number of entries, and otherwise indexes with quality minus one. Comparing before subtracting keeps even extreme negative values safe. Because the upper bound comes from the table's length, a new quality needs one new entry and no change to the bound.

With quality 0, the present string lookup gives "#ffffff" and the new one gives "ffffff"; the integer stays 0xFFFFFF and the label stays the quality 1 label. Quality 7 behaves the same way. With quality 6, both versions give "ff0000" and 0xFF0000. The hashless fallback is the only result a caller can notice, and it also reaches getNameColorStr, since that method ends in the same lookup.

The slot and type labels have the same structure without the colours: consecutive codes starting at 0, a label for each, and a generic label for the rest. Once quality is described as data, leaving these as long switches would keep two idioms for one job in a small class. I turn them into two ordered lists of labels read by one shared private helper that takes the list, the code and the fallback text. Here the position is the code itself, so no offset is involved.

The two fallbacks are not the same text. The slot lookup ends in "其他" and the type lookup in "其它", which differ in the second character and probably have separate translation entries. Merging them would look like tidying but would change what is displayed, so each caller of the helper passes its own fallback. For the same reason the null check in getEquipmentPosName and its "不是装备" label stay ahead of the lookup: a null argument is a distinct case from an unknown partType.

Translation timing is the main trap with static tables. If I called gettext while filling them, every label would be frozen in whatever language was loaded when the class was first used. The tables therefore hold only the source texts, and gettext runs on each lookup, as it does today. A comment beside the tables says so, because moving the call into the initialiser is an easy mistake for someone later to make.

There is one cost to this. The label texts are currently literal arguments of gettext, and after the change they are literals in a table. If the project collects translatable texts by scanning for such calls, that scan would miss them. The existing translations would still match at run time because the texts are unchanged, but the collection step has to be checked before this is merged. I considered keeping switches just for the labels, yet that would split a quality's description in two again.

The private getTypeNameColorStr and getTypeNameColorInt add nothing: each takes a quality and passes it unchanged to the public lookup of the same form. I drop them and let getNameColorStr and getNameColorInt call those lookups directly. Being private, they cannot be used from other classes. The two shared table readers take their place, between the lookups by bare quality and the ones that accept an item.

Some comments have to follow. The opening description mentions the private getType helpers and the quality switches, neither of which will exist, and the summary on getTypeStr says that it switches on itemType. Both need rewording. The summary on the string lookup is also the right place to state that the result is six lowercase digits with no leading hash, because that is the contract the old default arm broke. All public signatures stay the same, so callers need no change.

A test should pin all six qualities in both colour forms as literal values, with quality 3 guarding the leading zeros, and then check 0, 7 and a negative quality against the quality 1 results. For labels it should cover partType 0, 8 and 9 and itemType 0, 5 and 6, since the ends of the lists are where an ordering or bounds slip would show. It is also worth looking up a label, loading a different translation and looking it up again, to prove that nothing is cached.

@@ -1,7 +1,7 @@
 /*
  * Maps item quality, equipment slot and item type codes to localized labels and colour values, and
  * wraps items in PackItemDto objects with a count of 1. Colour lookups for an XYItem pass its
- * quality through the private getType helpers to the shared quality switches. Each label goes
+ * quality to the lookups by bare quality, which all read one shared table. Each label goes
  * through I18nMessagesManager.gettext, so the text shown depends on the loaded translations. The
  * three getPackitemDto overloads fill different fields: item, itemId and extra are each set only
  * by some of them.
@@ -15,6 +15,48 @@
 
 internal class PackItemUtils
 {
+    /// <summary>
+    /// Label and colour of one quality. The hex string is derived from the integer, so the two
+    /// forms always agree.
+    /// </summary>
+    private class QualityStyle
+    {
+        public readonly String label;
+        public readonly int colorInt;
+        public readonly String colorStr;
+
+        public QualityStyle(String label, int colorInt)
+        {
+            this.label = label;
+            this.colorInt = colorInt;
+            this.colorStr = colorInt.ToString("x6");
+        }
+    }
+
+    // The tables hold untranslated labels. gettext is called on each lookup, not here, so that
+    // labels follow the translations loaded at that time.
+
+    // Ordered by quality, starting at 1. The first entry also serves unknown qualities.
+    private static readonly QualityStyle[] qualityStyles =
+    {
+        new QualityStyle("白色", 0xFFFFFF),
+        new QualityStyle("绿色", 0x62CC67),
+        new QualityStyle("蓝色", 0x00B7E8),
+        new QualityStyle("紫色", 0xE864B7),
+        new QualityStyle("橙色", 0xF8B700),
+        new QualityStyle("赤色", 0xFF0000)
+    };
+
+    // Indexed by partType.
+    private static readonly String[] equipmentPosLabels =
+    {
+        "武器", "防具-仙石", "防具-盔甲", "防具-披风", "防具-护镜",
+        "饰品-链", "饰品-环", "饰品-坤", "饰品-乾"
+    };
+
+    // Indexed by itemType.
+    private static readonly String[] itemTypeLabels = { "装备", "药品", "材料", "道具", "宝石", "时装" };
+
     public PackItemUtils()
     {
     }
@@ -24,47 +66,16 @@
     /// </summary>
     public static String getItemNameColorName(int quality)
     {
-        switch (quality)
-        {
-            case 1:
-                return I18nMessagesManager.gettext("白色");
-            case 2:
-                return I18nMessagesManager.gettext("绿色");
-            case 3:
-                return I18nMessagesManager.gettext("蓝色");
-            case 4:
-                return I18nMessagesManager.gettext("紫色");
-            case 5:
-                return I18nMessagesManager.gettext("橙色");
-            case 6:
-                return I18nMessagesManager.gettext("赤色");
-            default:
-                return I18nMessagesManager.gettext("白色");
-        }
+        return I18nMessagesManager.gettext(getQualityStyle(quality).label);
     }
 
     /// <summary>
-    /// The returned strings are hex colour codes, used for the name text of each quality.
+    /// The returned strings are hex colour codes, used for the name text of each quality. They are
+    /// always six lowercase digits without a leading '#', also for out-of-range qualities.
     /// </summary>
     public static String getItemNameColorStr(int quality)
     {
-        switch (quality)
-        {
-            case 1:
-                return "ffffff";
-            case 2:
-                return "62cc67";
-            case 3:
-                return "00b7e8";
-            case 4:
-                return "e864b7";
-            case 5:
-                return "f8b700";
-            case 6:
-                return "ff0000";
-            default:
-                return "#ffffff";
-        }
+        return getQualityStyle(quality).colorStr;
     }
 
     /// <summary>
@@ -73,33 +84,21 @@
     /// </summary>
     public static int getItemNameColorInt(int quality)
     {
-        switch (quality)
-        {
-            case 1:
-                return 0xFFFFFF;
-            case 2:
-                return 0x62CC67;
-            case 3:
-                return 0x00B7E8;
-            case 4:
-                return 0xE864B7;
-            case 5:
-                return 0xF8B700;
-            case 6:
-                return 0xFF0000;
-            default:
-                return 0xFFFFFF;
-        }
+        return getQualityStyle(quality).colorInt;
     }
 
-    private static String getTypeNameColorStr(int quality)
+    private static QualityStyle getQualityStyle(int quality)
     {
-        return getItemNameColorStr(quality);
+        if (quality < 1 || quality > qualityStyles.Length)
+            return qualityStyles[0];
+
+        return qualityStyles[quality - 1];
     }
 
-    private static int getTypeNameColorInt(int quality)
+    private static String getLabel(String[] labels, int code, String fallback)
     {
-        return getItemNameColorInt(quality);
+        bool known = code >= 0 && code < labels.Length;
+        return I18nMessagesManager.gettext(known ? labels[code] : fallback);
     }
 
     /// <summary>
@@ -107,12 +106,12 @@
     /// </summary>
     public static String getNameColorStr(XYItem data)
     {
-        return getTypeNameColorStr(data.quality);
+        return getItemNameColorStr(data.quality);
     }
 
     public static int getNameColorInt(XYItem data)
     {
-        return getTypeNameColorInt(data.quality);
+        return getItemNameColorInt(data.quality);
     }
 
     /// <summary>
@@ -124,53 +123,16 @@
         if (propData == null)
             return I18nMessagesManager.gettext("不是装备");
 
-        switch (propData.partType)
-        {
-            case 0:
-                return I18nMessagesManager.gettext("武器");
-            case 1:
-                return I18nMessagesManager.gettext("防具-仙石");
-            case 2:
-                return I18nMessagesManager.gettext("防具-盔甲");
-            case 3:
-                return I18nMessagesManager.gettext("防具-披风");
-            case 4:
-                return I18nMessagesManager.gettext("防具-护镜");
-            case 5:
-                return I18nMessagesManager.gettext("饰品-链");
-            case 6:
-                return I18nMessagesManager.gettext("饰品-环");
-            case 7:
-                return I18nMessagesManager.gettext("饰品-坤");
-            case 8:
-                return I18nMessagesManager.gettext("饰品-乾");
-            default:
-                return I18nMessagesManager.gettext("其他");
-        }
+        return getLabel(equipmentPosLabels, propData.partType, "其他");
     }
 
     /// <summary>
-    /// Switches on itemType, which runs from 0 to 5. propData must not be null.
+    /// Looks up itemType, which runs from 0 to 5. Anything else returns a generic label. propData
+    /// must not be null.
     /// </summary>
     public static String getTypeStr(XYItem propData)
     {
-        switch (propData.itemType)
-        {
-            case 0:
-                return I18nMessagesManager.gettext("装备");
-            case 1:
-                return I18nMessagesManager.gettext("药品");
-            case 2:
-                return I18nMessagesManager.gettext("材料");
-            case 3:
-                return I18nMessagesManager.gettext("道具");
-            case 4:
-                return I18nMessagesManager.gettext("宝石");
-            case 5:
-                return I18nMessagesManager.gettext("时装");
-            default:
-                return I18nMessagesManager.gettext("其它");
-        }
+        return getLabel(itemTypeLabels, propData.itemType, "其它");
     }
 
     /// <summary>
